Refreshing or flipping a filled slot should change only how its play is drawn, but it also costs the slot data. The partner play data stored beside the ordinary play data is cleared and never put back, and a blank or partner-media slot can lose its ordinary play data the same way. If the new fill fails, the slot has already been cleared and no longer knows which play it held.

After a refresh the slot should still have all its play data. After a failed one it should still count as filled with the same play, flips and skipped numbering, so it can be refreshed again, and the error should still reach the caller.

Refresh is meant to draw the same play again, perhaps flipped. It does that by building a library item from what the slot remembers, calling Clear, and then calling Fill with that item. Whatever the slot knew before Clear survives only if it travels inside the item or is written back afterwards. So I compare what clearing takes away with what comes back.

TagsToClear names what goes: the file name, the filled and blank flags, the two flips, three sets of play data and the video info. On the way back, the present lines rewrite the two flips and, when it was set, the skipped numbering. Everything else depends on the item. For an ordinary play the item is made from Filename and PlayData only, so the two partner data sets are never handed over. Fill cannot write what it never receives, unless the factory happens to find it again from the file, which I would not count on.

The other two kinds of item are thinner still. A blank becomes a bare BlankItem, and partner media is rebuilt from videoInfo alone. Neither is given the slot's PlayData, so a blank or a partner clip that carried play data probably loses all three sets on its first flip.

Take a slot whose file is power.vsdx, whose PlayData is {"Down":"3"} and whose first partner set is {"Front":"Over"}. The user flips it over the line of scrimmage. Under the present lines the item carries power.vsdx and the Down value, the tags are cleared, the fill runs, and IsFlippedLos ends up true. The Front value was in no argument and is gone, with no warning. Under the new lines its JSON is read before Clear and written back after Fill, so the slot ends up flipped and still holds {"Front":"Over"}.

The second weakness is in the same few lines. Clear runs before Fill with nothing around the pair. If Fill throws, say because the drawing file exists but cannot be opened, the exception leaves Refresh with the slot already cleared. The file name is among the cleared tags, so nothing on the shape says what to draw, and a second attempt has nothing to work from. The summary of Refresh already promises that a play whose file is gone leaves the slot as it is, so a play that fails to draw deserves similar care.

Both problems come from having no record of the slot across Clear and Fill, so I take one. CaptureState reads the file name, the blank flag, both flips, the skipped numbering and the raw JSON of the play data and video info into a small private SlotState. I take it before the item is built, so the item's file name and blank flag, the flip arithmetic and any later restoring all work from the same reading.

I keep the JSON as strings instead of going through the typed properties. Nothing here needs to understand the partner data, only to put it back, and a string round trip cannot reorder or reformat it. It also means that capturing a partner set does not parse it. Only non-empty values are recorded, so a set the slot never had is not written as an empty tag.

After a successful fill I do not simply overwrite with the captured data. The factory may enrich play data from the file, and Fill may write that richer version; today it stays, and it should go on staying. So KeepPlayData writes a captured set back only when the fill has left that set missing or empty. An empty JSON object counts as empty, because a host could serialize an empty dictionary for an item without partner data, and a check on the string alone would let {} win over real values. Video info is left out of this step: for partner media it is what the item is made from, and for a blank it plays no part in the choice of item.

An alternative is to extend the factory call so that items carry the partner sets. That would reach into the factory, the item types and every host's fill, and would still leave the blank case to solve. Another is to drop the play data entries from TagsToClear, but then a real clear would leave an old play's data on an emptied slot. Holding the data inside Refresh affects only the operation that is supposed to preserve it.

For the failure case, Clear and Fill go inside a try, and the catch restores the captured state and rethrows with a bare throw, so the caller gets the same exception as before. RestoreState puts back the old flips, not the requested ones. Suppose IsFlippedLos was false and flipLos is true: los works out true, and Fill may already have stored it before failing. Writing false back means that the next attempt with flipLos computes true again instead of cancelling itself out.

IsFilled is written last in RestoreState, so a slot is not marked filled until its file name and data are back. If restoring fails too, for instance because the container shape itself has gone, I swallow that second error. The fill's own exception explains the problem, and replacing it with a complaint about a tag would hide the cause. This is the one place where I accept an empty catch, and the comment there says why.

There is a limit to be honest about. After a failed fill the old drawing has probably been removed, and I cannot bring it back from here; only the record of the play is restored. The slot then counts as filled while its frame may be empty. I think that is the right trade, since the next refresh redraws it, but it still has to be checked that each host's Clear tolerates a filled slot with no drawing in it. The Visio, PowerPoint and Aspose slots each have their own.

To stop the lists drifting apart, the three play data keys move into one static array, PlayDataKeys, which TagsToClear, CaptureState and KeepPlayData all use. TagsToClear yields the same names in the same order as now. If another partner set is added to that array later, it is cleared with the rest and also survives a refresh, which is exactly the pairing that is missing today.

A test can use a small in-memory subclass whose Clear drops the TagsToClear entries. It should pin down that partner data survives a refresh of a file, a blank and a partner-media slot, that non-empty data written by Fill is not overwritten, and that an empty object written by Fill is. With a Fill that stores the new flip and then throws, it should see the same exception come out, IsFilled true, the old file name, the old flips and the skipped numbering. A second refresh with a working Fill should then succeed with the requested flip.

@@ -34,6 +34,17 @@
         private readonly Dictionary<string, string> _containerValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _counterValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The container's sets of play data. Clearing a slot removes them all; refreshing it keeps
+        /// them all.
+        /// </summary>
+        private static readonly string[] PlayDataKeys =
+        {
+            PlayDataTags.PlayDataIndex,
+            PlayDataTags.LantatraPlayDataIndex,
+            PlayDataTags.HudlIqPlayDataIndex
+        };
+
         public string FileId { get; set; }
 
         public long Parent { get; set; }
@@ -160,9 +171,8 @@
         protected IEnumerable<string> TagsToClear => new[]
         {
             TemplateShapeTags.FileName, TemplateShapeTags.Filled, TemplateShapeTags.Blank,
-            TemplateShapeTags.FlippedLos, TemplateShapeTags.FlippedHash,
-            PlayDataTags.PlayDataIndex, PlayDataTags.LantatraPlayDataIndex, PlayDataTags.HudlIqPlayDataIndex, PlayDataTags.VideoInfoIndex
-        };
+            TemplateShapeTags.FlippedLos, TemplateShapeTags.FlippedHash
+        }.Concat(PlayDataKeys).Concat(new[] { PlayDataTags.VideoInfoIndex });
 
         /// <summary>
         /// Takes a shape of the slot by its type and tags it with its type and the slot's index, so
@@ -216,8 +226,10 @@
         /// <summary>
         /// Fills the slot again with its own play (or blank, or partner media) in place of its
         /// drawing. flipLos and flipHash flip it once more over the line of scrimmage and across
-        /// the hash; without them it keeps the flips it has. A play whose file is gone is reported,
-        /// and the slot kept as it is.
+        /// the hash; without them it keeps the flips it has. The slot's play data is kept, also the
+        /// sets the fill does not bring back itself. A play whose file is gone is reported, and the
+        /// slot kept as it is. When the fill fails, the slot still knows its play and can be
+        /// refreshed again; the error goes on to the caller.
         /// </summary>
         public void Refresh(FillOptions fillOptions, bool flipLos = false, bool flipHash = false)
         {
@@ -233,23 +245,32 @@
             }
 
             var videoInfo = VideoInfo;
-            ILibraryItem item = IsBlank ? new BlankItem()
+            var state = CaptureState();
+            ILibraryItem item = state.IsBlank ? new BlankItem()
                 : videoInfo != null ? LibraryFactory.CreateItem(videoInfo)
-                : LibraryFactory.CreateItem(Filename, PlayData);
-
-            bool los = IsFlippedLos != flipLos;
-            bool hash = IsFlippedHash != flipHash;
-            bool skipped = IsNumberingSkipped;
+                : LibraryFactory.CreateItem(state.Filename, PlayData);
+
+            bool los = state.IsFlippedLos != flipLos;
+            bool hash = state.IsFlippedHash != flipHash;
 
             var options = fillOptions.Clone();
             options.FlipDrawingLos = los;
             options.FlipDrawingHash = hash;
-            Clear();
-            Fill(item, options);
+            try
+            {
+                Clear();
+                Fill(item, options);
+            }
+            catch
+            {
+                RestoreState(state);
+                throw;
+            }
 
             IsFlippedLos = los;
             IsFlippedHash = hash;
-            if (skipped) IsNumberingSkipped = true;
+            if (state.IsNumberingSkipped) IsNumberingSkipped = true;
+            KeepPlayData(state);
         }
 
         public abstract bool TrySetNumber(int? number);
@@ -340,6 +361,67 @@
             if (_containerValues.TryGetValue(TemplateShapeTags.ShapeTemplateFile, out var file)) TemplateFilename = file;
         }
 
+        /// <summary>
+        /// Reads what clearing the slot would lose, before a refresh clears it.
+        /// </summary>
+        private SlotState CaptureState()
+        {
+            var state = new SlotState
+            {
+                Filename = Filename,
+                IsBlank = IsBlank,
+                IsFlippedLos = IsFlippedLos,
+                IsFlippedHash = IsFlippedHash,
+                IsNumberingSkipped = IsNumberingSkipped
+            };
+
+            foreach (var key in PlayDataKeys.Concat(new[] { PlayDataTags.VideoInfoIndex }))
+            {
+                var json = GetJsonValue(Container, key);
+                if (!string.IsNullOrEmpty(json)) state.JsonValues[key] = json;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the state of a filled slot back after its refresh failed.
+        /// </summary>
+        private void RestoreState(SlotState state)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(state.Filename)) Filename = state.Filename;
+                IsBlank = state.IsBlank;
+                IsFlippedLos = state.IsFlippedLos;
+                IsFlippedHash = state.IsFlippedHash;
+                foreach (var saved in state.JsonValues) SetJsonValue(Container, saved.Key, saved.Value);
+                if (state.IsNumberingSkipped) IsNumberingSkipped = true;
+
+                // Last, so the slot does not count as filled without its play.
+                IsFilled = true;
+            }
+            catch (Exception)
+            {
+                // The error of the fill is the one to report, not that the shape took no values after it.
+            }
+        }
+
+        /// <summary>
+        /// Writes back the sets of play data that the fill left missing or empty; what the fill
+        /// wrote itself stays.
+        /// </summary>
+        private void KeepPlayData(SlotState state)
+        {
+            foreach (var key in PlayDataKeys)
+            {
+                if (!state.JsonValues.TryGetValue(key, out var saved)) continue;
+
+                var filled = FromJson<Dictionary<string, string>>(GetJsonValue(Container, key));
+                if (filled == null || filled.Count == 0) SetJsonValue(Container, key, saved);
+            }
+        }
+
         private string ContainerValue(string key) => _containerValues.TryGetValue(key, out var value) ? value : GetStringValue(Container, key);
 
         private void SetContainerValue(string key, string value)
@@ -352,6 +434,27 @@
 
         private void SetFlag(string key, bool value) => SetContainerValue(key, value ? "true" : "false");
 
+        /// <summary>
+        /// What a filled slot knows of its play, held while a refresh clears and fills it.
+        /// </summary>
+        private sealed class SlotState
+        {
+            public string Filename { get; set; }
+
+            public bool IsBlank { get; set; }
+
+            public bool IsFlippedLos { get; set; }
+
+            public bool IsFlippedHash { get; set; }
+
+            public bool IsNumberingSkipped { get; set; }
+
+            /// <summary>
+            /// The play data and video info as stored, by key; only those the slot has.
+            /// </summary>
+            public Dictionary<string, string> JsonValues { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private static T FromJson<T>(string json) where T : class
         {
             return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<T>(json);
